When the format editor cannot apply a format to its sample, or skips a broken template in the designer, the cause is lost. Record both failures, with the reason, in the application's trace output so they can be diagnosed, without repeating the same sample failure over and over.

UpdateSample formats _valueSample with the current Format inside a try, and its bare catch only puts _invalidFormat in the sample label. The exception is dropped, so nothing says which format failed, against what kind of value, or why. The field editor passes a field's stored Format into this control, so a bad value can come from a saved view as well as from typing. OnApplyTemplate has a similar gap: at run time it throws with the collected errMessage, but in design mode it just returns and the details vanish.

I keep both outcomes for the user and add a warning through Trace. Debug would be compiled out of release builds, which is where a library most needs this. Narrowing the catch to FormatException would let other exceptions escape, so it still catches everything and now only reads the exception. In OnApplyTemplate I build the existing text once, so the thrown message and the traced one are identical.

UpdateSample probably runs more than once for a single change, because setting Format has its own change handling. A warning per call would be noise, so I remember the last message and trace only when it differs. Comparing the whole message rather than only the format means the same bad format against a date instead of a number is still reported. A successful sample clears the memory, so a later recurrence is traced again. Unfinished formats can still be traced while someone types, which I accept.

With the sample 1234.56789 and Format "x2", double rejects the specifier: today the label shows the invalid text and nothing else happens; afterwards the label is the same and one warning names "x2", Double and the exception's message. With "n2" the sample is formatted as before and nothing is traced. A test with a trace listener should pin down one warning for repeated "x2" updates, another after a valid format in between, and unchanged label text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -269,6 +270,9 @@
 			}
 		}
 
+		// last sample failure traced; null once a sample has been formatted successfully
+		private string _lastSampleError;
+
 		private void UpdateSample()
 		{
 			try
@@ -276,11 +280,20 @@
 				// Uses the culture captured once at type load, so later culture changes do not
 				// affect the sample.
 				_elementLblSample.Text = _valueSample.ToString(Format, _ci);
-			}
-			catch
+				_lastSampleError = null;
+			}
+			catch (Exception ex)
 			{
 				// not a valid format string (e.g. custom format)
 				_elementLblSample.Text = _invalidFormat;
+
+				// trace each failure once, however often the sample is refreshed
+				string error = string.Format(CultureInfo.InvariantCulture, "C1FormatEditor cannot apply format \"{0}\" to a {1} sample: {2}", Format, _valueSample.GetType().Name, ex.Message);
+				if (error != _lastSampleError)
+				{
+					_lastSampleError = error;
+					Trace.TraceWarning(error);
+				}
 			}
 		}
 
@@ -462,9 +475,11 @@
 			{
 				// With no template there is nothing to report.
 				if (this.Template == null) return;
-				// In the designer a bad template is ignored instead of throwing.
+				string error = string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1FormatEditor.\nDetails: {0}", errMessage);
+				// In the designer a bad template is traced instead of throwing.
 				if (!PlatformIndependent.IsInDesignMode(this))
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1FormatEditor.\nDetails: {0}", errMessage));
+					throw new InvalidOperationException(error);
+				Trace.TraceWarning(error);
 				return;
 			}
 			// Handlers are hooked once per template; applying a new template adds them to the new
